PLC alarm items that carry unusable data are not handled safely when they are applied to a scale. An item whose ServerHandle is 0 or negative passes the present range check, then fails on the UI thread when its indicator is set. An item whose value is not a boolean fails there too, and fails again when deciding whether to store a record, so the alarms after it in the batch are lost. Such items should leave the indicators alone. A non-boolean value should be logged, store no record and not stop later alarms. Valid items must behave as they do now.

Each of the three scale branches queues an action through BeginInvokeUI that sets one element of AlarmStateValues. ServerHandle is a 1-based position, so the action writes to ServerHandle - 1. The only check is that the list has at least ServerHandle entries. That covers a handle that is too large, but says nothing about one that is too small.

Take a scale with 20 entries and an item whose ServerHandle is 0. The present comparison is 20 >= 0, which holds, so the action goes on to index -1 and the indexer throws. A handle of -4 passes just as easily and asks for index -5. With ServerHandle 3 the comparison is 20 >= 3 and element 2 is set, which is right and has to stay that way.

The second weak spot is the cast. The action assigns (bool)AlarmItem.Value, so a null value or a boxed number throws at that point. This is worse than an ordinary failure because of where it happens: the update runs later on the UI thread, after the callback has moved on. The callback's own error handling cannot catch it there, and an unhandled dispatcher exception can probably take the whole operator application down.

The same cast appears again, on the subscription thread this time, where the code decides whether to call AddMachineAlarm. A null value throws there too, and the exception leaves the loop over the batch. If the third of ten items is malformed, the seven after it never reach AlarmChange or the record store, although nothing is wrong with them. For alarms that is a poor trade.

The three queued actions differ only in the scale index. I could add a lower bound and a type test to each, but that means three copies of a longer condition that must stay in step. I prefer one private method that takes the index and the item, does the queueing and holds the whole check. Each branch then passes 0, 1 or 2. The work order and batch handling stays in the branches, since it fills the record and has nothing to do with the indicator.

I considered having BeginInvokeUI wrap every action in a catch instead. That would stop the crash, but it would treat a wrong handle as an exception on every change of that item, and it would alter how any other queued action fails. Testing the handle and the value directly is narrower. A handle past the end of the list is already ignored quietly, so treating one below 1 the same way is consistent, and I add no log entry for it.

Inside the queued action I read Value into a local once, then test and cast that local. The item object may be refreshed by a later notification between the two steps, and a single read keeps the test and the cast on the same value. The read still happens when the action runs, as it does today, so the indicator's timing does not shift. The scale is also still looked up at that moment, not captured early.

For the record decision I want a different response, because somebody should learn that the PLC tag has an unexpected type. A small method attempts the same cast, logs the exception under the log type this file already uses for alarm failures, and returns false. Letting the real cast fail keeps the logged exception the same kind as now, and avoids handing the logger an exception that was never thrown and so has no stack trace. With a null value, the present line throws out of the loop; the new one logs, stores nothing and lets the loop continue.

I leave the AlarmChange call where it is, ahead of the record decision, so a malformed item still reaches it as it does now. Skipping the item at the top of the loop would be simpler, but it would also hide the item from AlarmChange, a change nobody needs. If AlarmChange itself throws on a non-boolean value, the batch would still end there; that has to be checked separately. True and false values go through unchanged: true stores a record, false does not. RubberMachine derives from this class, and private methods leave it unaffected.

A test should use a scale with a known number of entries and pin handles 0, -1, 1, the last position and one past it. Only 1 and the last position may change an element, and none may throw on the dispatcher. A second case should send a batch with a null value between two raised alarms, then expect one logged error, two stored records and an untouched indicator for the middle item. Running the handle cases for types "1", "2" and "3" confirms that each branch passes its own index.

@@ -396,16 +396,7 @@
                                 // The indicator update runs later, on the UI thread. The work order
                                 // and batch are copied above, before AddMachineAlarm below is called
                                 // from this thread.
-                                BeginInvokeUI(new Action(() =>
-                                {
-                                    // ServerHandle is a 1-based position in AlarmStateValues:
-                                    // handle 3 sets element 2, and only when the list has at least
-                                    // 3 entries.
-                                    if (HostScales[0].AlarmStateValues.Count() >= AlarmItem.ServerHandle)
-                                    {
-                                        HostScales[0].AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (bool)AlarmItem.Value;
-                                    }
-                                }));
+                                UpdateScaleAlarmIndicator(0, AlarmItem);
                             }
                             
                         }
@@ -420,13 +411,7 @@
                                     AlarmModel.WorkOrderNo = HostScales[1].MeasuringSection.WorkOrderNo;
                                     AlarmModel.Batch = HostScales[1].MeasuringSection.CurrentBatch;
                                 }
-                                BeginInvokeUI(new Action(() =>
-                                {
-                                    if (HostScales[1].AlarmStateValues.Count() >= AlarmItem.ServerHandle)
-                                    {
-                                        HostScales[1].AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (bool)AlarmItem.Value;
-                                    }
-                                }));
+                                UpdateScaleAlarmIndicator(1, AlarmItem);
                             }
                             
                         }
@@ -441,13 +426,7 @@
                                     AlarmModel.WorkOrderNo = HostScales[2].MeasuringSection.WorkOrderNo;
                                     AlarmModel.Batch = HostScales[2].MeasuringSection.CurrentBatch;
                                 }
-                                BeginInvokeUI(new Action(() =>
-                                {
-                                    if (HostScales[2].AlarmStateValues.Count() >= AlarmItem.ServerHandle)
-                                    {
-                                        HostScales[2].AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (bool)AlarmItem.Value;
-                                    }
-                                }));
+                                UpdateScaleAlarmIndicator(2, AlarmItem);
                             }
                             
                         }
@@ -456,8 +435,9 @@
                         AlarmMsg.AlarmChange(100,AlarmItem);
 
                         // Only raised alarms are stored; as in the PC alarm path, a false value
-                        // adds no record.
-                        if ((bool)AlarmItem.Value)
+                        // adds no record. A value that is not a bool is logged and adds none
+                        // either, and the loop goes on with the next item.
+                        if (IsAlarmItemRaised(AlarmItem))
                         {
                             AddMachineAlarm(AlarmModel);
                         }
@@ -467,6 +447,42 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.计量设备报警);
+            }
+        }
+
+        /// <summary>
+        /// 更新秤的报警指示；ServerHandle 超出列表范围或值不是布尔量时不更新
+        /// </summary>
+        private void UpdateScaleAlarmIndicator(int scaleIndex, Opc.Ua.Reference.Client.Device.Item alarmItem)
+        {
+            BeginInvokeUI(new Action(() =>
+            {
+                // ServerHandle is a 1-based position in AlarmStateValues: handle 3 sets element 2,
+                // and only when the list has at least 3 entries. Handles below 1 match no element.
+                // The callback cannot catch an exception thrown here, so unusable items are
+                // ignored.
+                object value = alarmItem.Value;
+                if (value is bool && alarmItem.ServerHandle >= 1 && HostScales[scaleIndex].AlarmStateValues.Count() >= alarmItem.ServerHandle)
+                {
+                    HostScales[scaleIndex].AlarmStateValues[alarmItem.ServerHandle - 1].Value = (bool)value;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 报警是否触发；值不是布尔量时记录日志并按未触发处理
+        /// </summary>
+        private static bool IsAlarmItemRaised(Opc.Ua.Reference.Client.Device.Item alarmItem)
+        {
+            try
+            {
+                return (bool)alarmItem.Value;
+            }
+            catch (Exception ex)
+            {
+                // Caught per item, so one bad value does not end the rest of the batch.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.计量设备报警);
+                return false;
             }
         }
 
